When a bar mixes part rows written as one grouped item with part rows written as one item per unit, position entries take their linear locations from the wrong nested units. The nest notch test for gap offcuts already counts units across all rows, so the two disagree within one bar record. Every position should carry the location of its own unit, whatever the mix or order of rows. A gap offcut should also be written, instead of the export failing, when the nesting result is missing or has no such unit. Bars with only one kind of row must keep their positions.

The part loop treats a part row in one of two ways. If either of the two location columns is positive, `singleItems` is true and every unit of the row becomes its own `CamItem`. Otherwise the whole row becomes one `CamItem` that carries the row's quantity. Both kinds need positions looked up in `partBeamItemArray`, which holds the nested units of the bar.

The trouble is the index used for that lookup. A single item reads `partBeamItemArray[itemIndex]`, where `itemIndex` counts items. A grouped item reads `partBeamItemArray[posIndex]`, where `posIndex` counts units, but only those of grouped rows. The notch test uses a third index, `partOffset + pieceIndex`, and `partOffset` grows by each row's full quantity. Three counters therefore describe the same thing, and they only agree while all rows of a bar are of the same kind.

Take a bar with three part rows: a grouped row of quantity 3, a row of single items with quantity 2, then a grouped row of quantity 2. The array has seven units, at indexes 0 to 6. Say their locations are 0, 1000, 2000, 3000, 3500, 4000 and 4600, and `beamResult.LinearLocation` is 10.

With the present lines, the first row is right: `posIndex` runs over 0, 1 and 2 and gives 10, 1010 and 2010. The two single items then have `itemIndex` 1 and 2, so they get 1010 and 2010 again, although their units are at indexes 3 and 4. The last row resumes `posIndex` at 3 and 4 and gets 3010 and 3510, which belong to the single items. Units 5 and 6 are never used. Nothing throws, so the bar record simply carries wrong locations.

The order of the rows does not rescue it. If a single-item row of quantity 2 comes first and a grouped row of quantity 3 follows, the single items correctly use 0 and 1. The grouped row then starts `posIndex` at 0, because the single branch never advances it, and reads units 0, 1 and 2 instead of 2, 3 and 4.

The right index is already in the code. `partOffset` is the index of the row's first unit, and adding the pass number within the row gives the first unit of the current item. For the seven-unit bar that yields 0 to 2, then 3 and 4, then 5 and 6. The single items become 3010 and 3510, and the last row becomes 4010 and 4610. I therefore derive one `unitIndex` from `partOffset` at the top of each pass and use it for both the notch test and the positions.

A smaller remedy would be to increment `posIndex` in the single branch and read through it there as well. That would correct the locations, but it would leave `posIndex` running beside `partOffset` and `pieceIndex`, with the same meaning and separate upkeep. `pieceIndex` is also advanced only when the bar column that enables per-unit offcuts equals 1, so it is not fit for use outside that block. A value computed from `partOffset` and the loop index cannot drift in that way.

The loop bounds make this harder to read than it needs to be. At present the loop runs from 1 to the quantity for single items, and from the quantity to itself for a grouped row. I want to state the two facts directly: `itemCount` is the number of items the row produces, and `unitsPerItem` is the number of units each item covers. A single-item row has `rowQuantity` items of one unit, and a grouped row has one item of `rowQuantity` units. The loop then starts at 0, and `unitIndex` is `partOffset + index`.

With those two values the position code no longer needs a branch. Each item gets `unitsPerItem` positions, with `Order` counting from 0, and the unit for each one is `unitIndex + order`. For a single item that is one position with `Order` 0, as now. `camItem.Quantity` is the same number, so it can take `unitsPerItem` as well. `PosId` stays `itemIndex`, because it ties a position to its item and has nothing to do with where the unit lies in the array.

The degenerate quantities have to come out the same. A grouped row with quantity 0 still makes one pass today, because the loop starts and ends at 0, and it adds an item without positions. In the new form `itemCount` is 1 and `unitsPerItem` is 0, which gives the same result. A single-item row cannot make a pass with quantity 0 in either form, since 1 to 0 is empty and so is 0 items.

Sharing one index also brings the notch test and the positions together on what happens when a unit is missing. Positions already tolerate an index past the end of the array by leaving `LinearLocation` at its default, and they are skipped when `beamResult` is null. The notch test indexes the array with no such check. If a bar has a gap start of 150 and no nesting result, it throws a `NullReferenceException`, and an index past the end throws `IndexOutOfRangeException`.

For the notch test, a unit that is not in the result cannot be known to be a notch, so the sensible answer is that it is not one. The gap offcut of 150 is then written like any other gap. I put the bounds check in one small method used by both the notch test and the position lookup, so that the two cannot treat a missing unit differently again. The helpers are private, so the classes that derive from `CamBuilder` are unaffected, and the calls to `WriteBars` keep their form.

Bars with one kind of row must not change. With only single items, the item count equals `partOffset` plus the pass number, because every unit is an item. With only grouped rows, `posIndex` starts each row at the sum of the previous quantities, which is `partOffset`. Two single-item rows of quantity 2 and 1 use units 0, 1 and 2 both before and after.

A test should pin down the seven-unit bar above and check the location, `PosId` and `Order` of all seven positions, then repeat it with a single-item row first. It should also cover one uniform bar of each kind, a grouped row of quantity 0, and a result with fewer units than the rows ask for, where the extra positions keep the default location. Finally, a bar without a nesting result but with a positive gap should write its offcut and no positions.

@@ -355,9 +355,9 @@
                     }
                 } else {
                     DataRow[] partRows = row.GetChildRows(lm.iwe(2009578));
-                    // posIndex walks every unit across the part rows, itemIndex counts CamItems,
-                    // and partOffset is the array index of the current row's first unit.
-                    int posIndex = -1;
+                    // itemIndex counts CamItems and serves as their PosId. partOffset is the array
+                    // index of the current row's first unit, counted over all part rows whether
+                    // they are grouped or not.
                     int itemIndex = -1;
                     int partOffset = 0;
                     bool firstPart = true;
@@ -376,19 +376,20 @@
                                 camBar.BarPro = dataRow[lm.iwe(2010434)].ToString().Trim();
                             firstPart = false;
                         }
-                        // When either location column is positive, each unit becomes its own item
-                        // and the loop runs from 1 to the quantity. Otherwise it runs once, from
-                        // the quantity to itself, for a single grouped item. Quantity 3 gives
-                        // three passes or one; quantity 0 grouped still gives one.
+                        // When either location column is positive, each unit becomes its own item.
+                        // Otherwise the whole row is one grouped item. Quantity 3 gives three
+                        // items of one unit or one item of three units; quantity 0 grouped still
+                        // gives one item, which covers no unit.
                         bool singleItems = dataRow[lm.iwe(2092582)].ToDouble() > 0.0 || dataRow[lm.iwe(2096822)].ToDouble() > 0.0;
-                        int startIndex = dataRow[lm.iwe(2092996)].ToInt32();
-                        if (singleItems)
-                            startIndex = 1;
-                        int pieceIndex = -1;
-                        for (int index = startIndex; index <= dataRow[lm.iwe(2092996)].ToInt32(); ++index) {
+                        int rowQuantity = dataRow[lm.iwe(2092996)].ToInt32();
+                        int itemCount = singleItems ? rowQuantity : 1;
+                        int unitsPerItem = singleItems ? 1 : rowQuantity;
+                        for (int index = 0; index < itemCount; ++index) {
+                            // This is the array index of the first unit the current item covers.
+                            // The nest notch test and the positions below both rely on it.
+                            int unitIndex = partOffset + index;
                             // Offcuts are emitted per unit only when this bar column equals 1.
                             if (row[lm.iwe(2096766)].ToInt32() == 1) {
-                                ++pieceIndex;
                                 // && binds tighter than ||, so this means mode 3, mode 2, or mode
                                 // 0 with a positive total. The remainder is total minus used, and
                                 // -1 marks an unknown used length. For example, 1200 - 1000 writes
@@ -410,8 +411,9 @@
                                         currentStart = dataRow[lm.iwe(2092582)].ToDouble();
                                     // A gap offcut is written unless the unit is a nest notch,
                                     // using the larger of the previous end and the current start.
-                                    // For example, previousEnd -1 and start 150 writes 150.
-                                    if ((previousEnd > 0.0 || currentStart > 0.0) && !partBeamItemArray[partOffset + pieceIndex].NestNotch) {
+                                    // For example, previousEnd -1 and start 150 writes 150. A unit
+                                    // missing from the nesting result does not count as a notch.
+                                    if ((previousEnd > 0.0 || currentStart > 0.0) && !IsNestNotchUnit(partBeamItemArray, unitIndex)) {
                                         if (previousEnd > currentStart)
                                             this.WriteOffcut(sw, camBar, dataRow, previousEnd, offcutIndex++, this.GetProfileDimension(profile_Row, row[lm.iwe(2086669)].ToInt32(0)), offcutLengths);
                                         else
@@ -426,32 +428,14 @@
                             }
                             CamItem camItem = new CamItem();
                             ++itemIndex;
-                            // With a beam result, single items get one position at array index
-                            // itemIndex. Grouped items get one position per unit, with Order 0 up
-                            // to quantity - 1. Locations are offset by the beam's own location and
-                            // stay at their default when the index runs past the array.
+                            // With a beam result, the item gets one position for each unit it
+                            // covers, with Order 0 up to unitsPerItem - 1. The units are taken from
+                            // unitIndex onwards, so grouped and single rows can be mixed on one
+                            // bar in any order.
                             if (beamResult != null) {
                                 camItem.PosId = itemIndex;
-                                if (singleItems)
-                                {
-                                    CamPosItem camPosItem = new CamPosItem();
-                                    camPosItem.PosId = itemIndex;
-                                    camPosItem.Order = 0;
-                                    if (partBeamItemArray.Length > itemIndex)
-                                        camPosItem.LinearLocation = partBeamItemArray[itemIndex].LinearLocation + beamResult.LinearLocation;
-                                    ((CCam)camBar).PosItem.Add(camPosItem);
-                                } else {
-                                    for (int order = 0; order < dataRow[lm.iwe(2092996)].ToInt32(); ++order)
-                                    {
-                                        ++posIndex;
-                                        CamPosItem camPosItem = new CamPosItem();
-                                        camPosItem.PosId = itemIndex;
-                                        camPosItem.Order = order;
-                                        if (partBeamItemArray.Length > posIndex)
-                                            camPosItem.LinearLocation = partBeamItemArray[posIndex].LinearLocation + beamResult.LinearLocation;
-                                        ((CCam)camBar).PosItem.Add(camPosItem);
-                                    }
-                                }
+                                for (int order = 0; order < unitsPerItem; ++order)
+                                    this.AddUnitPosition(camBar, beamResult, partBeamItemArray, itemIndex, order, unitIndex + order);
                             }
                             ((CamBase)camItem).Encoder = (Encoder)encoder;
                             camItem.ComNam = dataRow[lm.iwe(2086676)].ToString();
@@ -463,10 +447,7 @@
                                 pceNam = dataRow[lm.iwe(2068227)].ToString().Trim() + ValvoNia.Base.Param.PartGuidSeparator + ProjectGuid.FormatGUID(dataRow[lm.iwe(2068459)].ToString());
                             camItem.PceNam = pceNam;
                             camItem.PceLen = dataRow[lm.iwe(2091412)].ToDouble();
-                            if (singleItems)
-                                camItem.Quantity = 1;
-                            else
-                                camItem.Quantity = dataRow[lm.iwe(2092996)].ToInt32();
+                            camItem.Quantity = unitsPerItem;
                             // The return state is the column's integer cast straight to the enum.
                             camItem.RetState = (PartRetState)dataRow[lm.iwe(2091250)].ToInt32();
                             if (dataRow[lm.iwe(2068205)] != DBNull.Value)
@@ -501,7 +482,7 @@
                         }
                         // partOffset advances by the row's full quantity, whatever the number of
                         // loop passes.
-                        partOffset += dataRow[lm.iwe(2092996)].ToInt32();
+                        partOffset += rowQuantity;
                     }
                     // Under TwoCuts, the trailing offcut starts at the last part's end. Otherwise
                     // the bar-level remainder rule mirrors the per-unit one. Both read
@@ -581,5 +562,36 @@
             this.OnProgressChanged(100, lm.iwe(2080194));
             ValvoNia.Base.Log.WriteLog(LogEventType.OperationIhm, lm.iwe(2080165));
         }
+
+        /// <summary>
+        /// Adds to camBar the position of one unit of the item numbered posId. unitIndex is the
+        /// unit's index in units, counted over all part rows of the bar. The location is offset by
+        /// the beam's own location. A unit that units does not hold still gets its entry, with the
+        /// location left at its default.
+        /// </summary>
+        private void AddUnitPosition(CamBar camBar, BeamResult beamResult, PartBeamItem[] units, int posId, int order, int unitIndex) {
+            CamPosItem camPosItem = new CamPosItem();
+            camPosItem.PosId = posId;
+            camPosItem.Order = order;
+            if (HasUnit(units, unitIndex))
+                camPosItem.LinearLocation = units[unitIndex].LinearLocation + beamResult.LinearLocation;
+            ((CCam)camBar).PosItem.Add(camPosItem);
+        }
+
+        /// <summary>
+        /// Tells whether the unit at unitIndex is a nest notch. A unit that units does not hold is
+        /// not one, so its gap offcut is written.
+        /// </summary>
+        private static bool IsNestNotchUnit(PartBeamItem[] units, int unitIndex) {
+            return HasUnit(units, unitIndex) && units[unitIndex].NestNotch;
+        }
+
+        /// <summary>
+        /// units is null when the bar has no nesting result, and can be shorter than the summed
+        /// quantities of the part rows.
+        /// </summary>
+        private static bool HasUnit(PartBeamItem[] units, int unitIndex) {
+            return units != null && unitIndex < units.Length;
+        }
     }
 }
